The workflow service tests repeat the same long SOAP requests. Creating a case, looking up its current step, handing it to the check activity and reading a result's items are each written out again in several tests, so a change to one request has to be made everywhere. The copies have also drifted: only one test checks the answer to case creation, and only one checks that a list result is present. Each of these steps should be written once and checked the same way wherever it is used. Requests and existing assertions stay as they are.

Four of the database tests open by building a case number from "WFT-" and twelve hex digits and sending CreateNewCase with UserA, the flow id, that number and a case name. Only the case name differs between them. Three of the four then read the current step with the same query and send a HandoverThisStep request that differs only in the step id and the receiving user. The XML is assembled by string concatenation on very long lines, so it takes careful reading to see that two copies really are the same.

The copies are not equal in what they check. ACaseCreatedThroughTheEngineMovesOnOneStep compares the answer of CreateNewCase with the number it sent. The time limit test says in a comment that the creation result is not checked and that the step lookup depends on the case existing. The delegation and archive tests drop the answer without saying so. That is the usual way duplicated setup decays: one copy is careful and the others are abbreviated.

The cost shows when creation goes wrong. Suppose CreateNewCase answers with an empty string in the time limit test. Today that answer is thrown away and the query for the row with 现状标志 = 1 finds nothing. If Scalar hands back null there, Convert.ToInt32 turns it into 0 and the handover goes out with StepID0 0; if it hands back DBNull, the conversion throws. Either way the test fails at a place that says nothing about creation.

With creation in one private method, CreateCase, the same empty answer is compared with the WFT number straight away and the test stops with both values in the message. The method returns the case number, which is all the tests need afterwards. If the service answers with a fault, Soap.Result probably gives something other than the number or throws, and both also stop the test at creation. I rely only on the successful answer being the number, which the first test already asserts.

The current step lookup becomes CurrentStep, taking the case number and returning the ID0 as an int. The query text and the conversion stay exactly as they are. It serves the first step in three tests and also the new step after the handover in the first of them, because that lookup is the same query run a second time. A name helps here, since the meaning of 现状标志 = 1 is explained at one of its four uses only.

The handover becomes HandToCheckActivity, with the step and the receiving user as parameters. Direction 1, the opinion 同意, UserA as current user, CheckActivity as target and a preset limit of 0 are the same in all three copies, so they stay inside the method. Turning them into parameters would only bring the long argument lists back. All three callers assert that the result is empty, so that assertion moves in too, together with the comment saying what an empty result means.

As an example, take step 41 handed to user 9511 in the delegation test. The present line yields an info element with StepID0 41 and a Polymer whose activity entry carries UserID 9511 and Preset_TimeLimite 0. HandToCheckActivity(41, 9511) builds the same string, character for character, and sends it to the same service and method. An empty answer passes and any refusal text fails on the same comparison as before.

The fourth repetition is the reading of list results. HelloWorld, GetUserDoingSteps, GetNextActivitiesByActivityID and GetAcceptorsByByActivityID all look up the element named after the method plus Result, then cast its child nodes and take their InnerText. Only the HelloWorld test first asserts that the element is there. In the other three a missing element means calling ChildNodes on null, which ends in a NullReferenceException instead of a failed assertion.

ResultItems takes the service path, the method name and the argument XML, asserts that the element is present and returns the texts as an array. For HelloWorld with X a and Y b, the present code compares the lazy sequence with test1 and test22; the new code compares an array of the same two strings in the same order. The Does.Contain checks also work on an array, since the constraint looks for an equal item when the actual value is a collection, not a string.

I considered moving the creation into a SetUp method, but that would run it for tests that need no case, including those outside the SqlServer category. Each case also has its own name, and the delegation test prepares its entrust rows before it creates the case. Plain methods called from the test body keep that order visible. For the same reason WorkflowData.EnsureFlow stays in each test: in the delegation test the data setup may depend on it having run first.

The archive test needs one decision. Its step query does not filter on 现状标志, and its comment explains that right after creation the case's row is its first step. It looks like a candidate for CurrentStep, yet it is a different query, and exchanging it would quietly alter what the test relies on. I take only the creation from the shared method there and leave the lookup as it stands. It still gains the check that the case was created before anything is finished or archived.

The types need a little care. The user parameter is an int, because the delegation test passes 9511 and UserB is used as a user id throughout. UserB is declared elsewhere and is probably an int constant or property; that has to be confirmed when compiling. The concatenation produces the same digits as today for any int, since converting an integer to text adds no grouping.

The comments have to follow the code. The remark that the creation result is not checked becomes false and goes. The remark on the random suffix, the one on the number being echoed and the one on the current row move to the methods that now do that work. The comment naming UserB as the receiver of the first handover stays in the test, where the choice of user is made, and so does the one about HelloWorld's fixed strings.

No test is added or removed, and every assertion present today still runs, some of them from inside the shared methods. What gets stricter is three creations and three list results. To confirm the work I would run the whole fixture against a database, since most of the affected tests are in the SqlServer category and HelloWorld exercises only ResultItems. Breaking the expected number in CreateCase for a moment should make all four case tests fail at creation, which shows that none of them bypasses the check.

@@ -33,11 +33,9 @@
         public void EngineHelloWorldAnswersItsNamedValues()
         {
             // The arguments are sent as raw XML child elements of the call.
-            XmlDocument answer = Soap.Call(Engine, Ns, "HelloWorld", "<X>a</X><Y>b</Y>");
-            XmlNode result = Soap.Find(answer, Ns, "HelloWorldResult");
-            Assert.That(result, Is.Not.Null);
+            string[] items = ResultItems(Engine, "HelloWorld", "<X>a</X><Y>b</Y>");
             // The result's items are fixed strings, not the values that were sent.
-            Assert.That(result.ChildNodes.Cast<XmlNode>().Select(n => n.InnerText), Is.EqualTo(new[] { "test1", "test22" }));
+            Assert.That(items, Is.EqualTo(new[] { "test1", "test22" }));
         }
 
         [Test]
@@ -97,32 +95,22 @@
         public void ACaseCreatedThroughTheEngineMovesOnOneStep()
         {
             WorkflowData.EnsureFlow();
-            // A random suffix of 12 hex digits gives each run its own case number.
-            string caseNo = "WFT-" + Guid.NewGuid().ToString("N").Substring(0, 12);
-            string created = Soap.Result(Soap.Call(Engine, Ns, "CreateNewCase",
-                "<UserID>" + WorkflowData.UserA + "</UserID><FlowID>" + WorkflowData.FlowId + "</FlowID><CustomCaseNo>" + caseNo + "</CustomCaseNo><CaseName>测试案件</CaseName>"), Ns, "CreateNewCase");
-            // CreateNewCase answers with the custom case number it was given.
-            Assert.That(created, Is.EqualTo(caseNo));
-            // The row with 现状标志 = 1 is read as the case's current step.
-            int first = Convert.ToInt32(WorkflowData.Scalar("SELECT ID0 FROM LANDFLOWGLOB WHERE 案件编号 = @p0 AND 现状标志 = 1", caseNo));
+            string caseNo = CreateCase("测试案件");
+            int first = CurrentStep(caseNo);
             Assert.That(WorkflowData.Scalar("SELECT 活动ID FROM LANDFLOWGLOB WHERE ID0 = @p0", first), Is.EqualTo(WorkflowData.StartActivity));
 
             // Hands the first step forward to CheckActivity with UserB as its user.
-            string handover = Soap.Result(Soap.Call(Engine, Ns, "HandoverThisStep",
-                "<info><StepID0>" + first + "</StepID0><CurrentUserID>" + WorkflowData.UserA + "</CurrentUserID><HandDirection>1</HandDirection><Opinion>同意</Opinion></info>" +
-                "<Polymer><ActivityAndUserPolymer><ActivityID>" + WorkflowData.CheckActivity + "</ActivityID><UserID>" + WorkflowData.UserB + "</UserID><Preset_TimeLimite>0</Preset_TimeLimite></ActivityAndUserPolymer></Polymer>"), Ns, "HandoverThisStep");
-            // An empty result means the handover went through; a refusal comes back as text.
-            Assert.That(handover, Is.Empty);
+            HandToCheckActivity(first, WorkflowData.UserB);
 
             // The old step's 现状标志 drops to 0, and a new row with 1 holds CheckActivity and UserB.
             Assert.That(WorkflowData.Scalar("SELECT 现状标志 FROM LANDFLOWGLOB WHERE ID0 = @p0", first), Is.EqualTo(0));
-            int next = Convert.ToInt32(WorkflowData.Scalar("SELECT ID0 FROM LANDFLOWGLOB WHERE 案件编号 = @p0 AND 现状标志 = 1", caseNo));
+            int next = CurrentStep(caseNo);
             Assert.That(WorkflowData.Scalar("SELECT 活动ID FROM LANDFLOWGLOB WHERE ID0 = @p0", next), Is.EqualTo(WorkflowData.CheckActivity));
             Assert.That(WorkflowData.Scalar("SELECT 承办人ID FROM LANDFLOWGLOB WHERE ID0 = @p0", next), Is.EqualTo(WorkflowData.UserB));
 
             // UserB's steps in progress include the new step's id.
-            XmlNode doing = Soap.Find(Soap.Call(Query, Ns, "GetUserDoingSteps", "<userID>" + WorkflowData.UserB + "</userID>"), Ns, "GetUserDoingStepsResult");
-            Assert.That(doing.ChildNodes.Cast<XmlNode>().Select(n => n.InnerText), Does.Contain(next.ToString()));
+            string[] doing = ResultItems(Query, "GetUserDoingSteps", "<userID>" + WorkflowData.UserB + "</userID>");
+            Assert.That(doing, Does.Contain(next.ToString()));
 
             XmlDocument info = Soap.Call(Query, Ns, "GetStepInfoByID", "<StepID0>" + next + "</StepID0>");
             Assert.That(Soap.Find(info, Ns, "CaseNo").InnerText, Is.EqualTo(caseNo));
@@ -135,15 +123,8 @@
         public void AHandedOverCaseKeepsItsRemainingDaysAsItsLimit()
         {
             WorkflowData.EnsureFlow();
-            string caseNo = "WFT-" + Guid.NewGuid().ToString("N").Substring(0, 12);
-            // The creation result is not checked here; the step lookup below depends on the case
-            // existing.
-            Soap.Call(Engine, Ns, "CreateNewCase", "<UserID>" + WorkflowData.UserA + "</UserID><FlowID>" + WorkflowData.FlowId + "</FlowID><CustomCaseNo>" + caseNo + "</CustomCaseNo><CaseName>时限案件</CaseName>");
-            int first = Convert.ToInt32(WorkflowData.Scalar("SELECT ID0 FROM LANDFLOWGLOB WHERE 案件编号 = @p0 AND 现状标志 = 1", caseNo));
-            string handover = Soap.Result(Soap.Call(Engine, Ns, "HandoverThisStep",
-                "<info><StepID0>" + first + "</StepID0><CurrentUserID>" + WorkflowData.UserA + "</CurrentUserID><HandDirection>1</HandDirection><Opinion>同意</Opinion></info>" +
-                "<Polymer><ActivityAndUserPolymer><ActivityID>" + WorkflowData.CheckActivity + "</ActivityID><UserID>" + WorkflowData.UserB + "</UserID><Preset_TimeLimite>0</Preset_TimeLimite></ActivityAndUserPolymer></Polymer>"), Ns, "HandoverThisStep");
-            Assert.That(handover, Is.Empty);
+            string caseNo = CreateCase("时限案件");
+            HandToCheckActivity(CurrentStep(caseNo), WorkflowData.UserB);
             // The flow allows 5 days; a case handed over at once has nearly all of them left.
             Assert.That(Convert.ToDouble(WorkflowData.Scalar("SELECT 案件时限 FROM FLOW_CASEINFO WHERE 案件编号 = @p0", caseNo)), Is.InRange(4.0, 5.0));
         }
@@ -162,13 +143,8 @@
             for (int i = 0; i < 4; i++)
                 WorkflowData.Execute("INSERT INTO FLOW_ENTRUST (委托ID, 委托人ID, 代理人ID, 生效日期, 是否全权委托, 状态) VALUES (@p0, @p1, @p2, @p3, 1, 1)",
                     951101 + i, entrusts[i, 0], entrusts[i, 1], DateTime.Today.AddDays(-1));
-            string caseNo = "WFT-" + Guid.NewGuid().ToString("N").Substring(0, 12);
-            Soap.Call(Engine, Ns, "CreateNewCase", "<UserID>" + WorkflowData.UserA + "</UserID><FlowID>" + WorkflowData.FlowId + "</FlowID><CustomCaseNo>" + caseNo + "</CustomCaseNo><CaseName>委托案件</CaseName>");
-            int first = Convert.ToInt32(WorkflowData.Scalar("SELECT ID0 FROM LANDFLOWGLOB WHERE 案件编号 = @p0 AND 现状标志 = 1", caseNo));
-            string handover = Soap.Result(Soap.Call(Engine, Ns, "HandoverThisStep",
-                "<info><StepID0>" + first + "</StepID0><CurrentUserID>" + WorkflowData.UserA + "</CurrentUserID><HandDirection>1</HandDirection><Opinion>同意</Opinion></info>" +
-                "<Polymer><ActivityAndUserPolymer><ActivityID>" + WorkflowData.CheckActivity + "</ActivityID><UserID>9511</UserID><Preset_TimeLimite>0</Preset_TimeLimite></ActivityAndUserPolymer></Polymer>"), Ns, "HandoverThisStep");
-            Assert.That(handover, Is.Empty);
+            string caseNo = CreateCase("委托案件");
+            HandToCheckActivity(CurrentStep(caseNo), 9511);
             // The current step stays with 9511 itself rather than passing to a delegate.
             Assert.That(WorkflowData.Scalar("SELECT 承办人ID FROM LANDFLOWGLOB WHERE 案件编号 = @p0 AND 现状标志 = 1", caseNo), Is.EqualTo(9511));
         }
@@ -179,19 +155,18 @@
             WorkflowData.EnsureFlow();
             const string Model = "/MelveTec/WFServices/WorkFlowModelProvider.asmx";
             // The start activity's only next activity is CheckActivity.
-            XmlNode next = Soap.Find(Soap.Call(Model, Ns, "GetNextActivitiesByActivityID", "<ActivityID>" + WorkflowData.StartActivity + "</ActivityID>"), Ns, "GetNextActivitiesByActivityIDResult");
-            Assert.That(next.ChildNodes.Cast<XmlNode>().Select(n => n.InnerText), Is.EqualTo(new[] { WorkflowData.CheckActivity.ToString() }));
+            string[] next = ResultItems(Model, "GetNextActivitiesByActivityID", "<ActivityID>" + WorkflowData.StartActivity + "</ActivityID>");
+            Assert.That(next, Is.EqualTo(new[] { WorkflowData.CheckActivity.ToString() }));
             // The method name is called exactly as the service spells it.
-            XmlNode acceptors = Soap.Find(Soap.Call(Model, Ns, "GetAcceptorsByByActivityID", "<ActivityID>" + WorkflowData.CheckActivity + "</ActivityID>"), Ns, "GetAcceptorsByByActivityIDResult");
-            Assert.That(acceptors.ChildNodes.Cast<XmlNode>().Select(n => n.InnerText), Does.Contain(WorkflowData.UserB.ToString()));
+            string[] acceptors = ResultItems(Model, "GetAcceptorsByByActivityID", "<ActivityID>" + WorkflowData.CheckActivity + "</ActivityID>");
+            Assert.That(acceptors, Does.Contain(WorkflowData.UserB.ToString()));
         }
 
         [Test, Category("SqlServer")]
         public void ACaseIsArchivedThroughTheEngine()
         {
             WorkflowData.EnsureFlow();
-            string caseNo = "WFT-" + Guid.NewGuid().ToString("N").Substring(0, 12);
-            Soap.Call(Engine, Ns, "CreateNewCase", "<UserID>" + WorkflowData.UserA + "</UserID><FlowID>" + WorkflowData.FlowId + "</FlowID><CustomCaseNo>" + caseNo + "</CustomCaseNo><CaseName>归档案件</CaseName>");
+            string caseNo = CreateCase("归档案件");
             // Taken right after creation, the case's row is its first step.
             int step = Convert.ToInt32(WorkflowData.Scalar("SELECT ID0 FROM LANDFLOWGLOB WHERE 案件编号 = @p0", caseNo));
             // Finishing the step answers with the string true.
@@ -201,5 +176,50 @@
             // Archiving sets 历史标志 to 1 on that step.
             Assert.That(WorkflowData.Scalar("SELECT 历史标志 FROM LANDFLOWGLOB WHERE ID0 = @p0", step), Is.EqualTo(1));
         }
+
+        /// <summary>
+        /// Creates a case of the test flow for UserA and answers its case number.
+        /// </summary>
+        private static string CreateCase(string caseName)
+        {
+            // A random suffix of 12 hex digits gives each case its own number.
+            string caseNo = "WFT-" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            string created = Soap.Result(Soap.Call(Engine, Ns, "CreateNewCase",
+                "<UserID>" + WorkflowData.UserA + "</UserID><FlowID>" + WorkflowData.FlowId + "</FlowID>" +
+                "<CustomCaseNo>" + caseNo + "</CustomCaseNo><CaseName>" + caseName + "</CaseName>"), Ns, "CreateNewCase");
+            // CreateNewCase answers with the custom case number it was given.
+            Assert.That(created, Is.EqualTo(caseNo));
+            return caseNo;
+        }
+
+        /// <summary>
+        /// The id of the case's current step, which is its row with 现状标志 = 1.
+        /// </summary>
+        private static int CurrentStep(string caseNo)
+        {
+            return Convert.ToInt32(WorkflowData.Scalar("SELECT ID0 FROM LANDFLOWGLOB WHERE 案件编号 = @p0 AND 现状标志 = 1", caseNo));
+        }
+
+        /// <summary>
+        /// Hands a step of UserA forward to CheckActivity with the given user.
+        /// </summary>
+        private static void HandToCheckActivity(int step, int userId)
+        {
+            string handover = Soap.Result(Soap.Call(Engine, Ns, "HandoverThisStep",
+                "<info><StepID0>" + step + "</StepID0><CurrentUserID>" + WorkflowData.UserA + "</CurrentUserID><HandDirection>1</HandDirection><Opinion>同意</Opinion></info>" +
+                "<Polymer><ActivityAndUserPolymer><ActivityID>" + WorkflowData.CheckActivity + "</ActivityID><UserID>" + userId + "</UserID><Preset_TimeLimite>0</Preset_TimeLimite></ActivityAndUserPolymer></Polymer>"), Ns, "HandoverThisStep");
+            // An empty result means the handover went through; a refusal comes back as text.
+            Assert.That(handover, Is.Empty);
+        }
+
+        /// <summary>
+        /// Calls a method that answers with a list and gives the texts of the list's items.
+        /// </summary>
+        private static string[] ResultItems(string service, string method, string arguments)
+        {
+            XmlNode result = Soap.Find(Soap.Call(service, Ns, method, arguments), Ns, method + "Result");
+            Assert.That(result, Is.Not.Null);
+            return result.ChildNodes.Cast<XmlNode>().Select(n => n.InnerText).ToArray();
+        }
     }
 }
